Comparing two expressions ignores how an interpolated string lays out its values. `$"{n:X2}"` counts as the same as `$"{n:D4}"`, `$"{s,10}"` as the same as `s`, and a formatted hole as the same as a plainly concatenated value, although the resulting text differs. Rules that look for duplicate code can therefore flag code that is not duplicate. Alignment and format should count in every interpolated-string comparison. A formatted hole should also be recognised as equal to calling `ToString` on the same formattable value with the same literal format. Holes without alignment or format must compare as they do today.

An interpolation hole carries up to three things: an expression, an alignment and a format. The present code looks only at the first. The comment inside the branch for two interpolated strings says so openly: only each hole's Expression is examined, and alignment and format clauses are not. The other two routes, against a single string-typed expression and against a concatenation, also pass nothing but the hole's expression on to the recursive comparison, so the gap runs through all of them.

This matters because CompareExpressions answers whether two expressions mean the same thing, and rules act on the answer. V3029CSharpRule, for one, compares two conditions this way with CompareByValueAlways, and other rules do much the same with their own options. An answer that is wrongly true probably turns into a warning about duplicated code where the author deliberately wrote two different formats.

Take an int `n` with the value 10. `$"{n:X2}"` gives the text 0A and `$"{n:D4}"` gives 0010. Under the present lines both strings have one content item, both items are holes, and the comparison that decides the outcome is `n` against `n`, so the strings are reported as equal. With the format included, X2 is set against D4 first, they differ, and the answer is false before the expressions are even looked at.

The concatenation route has the same flaw and a matching omission. `$"id{n:X2}"` against `"id" + n` compares `n` with `n` today and matches, though the texts are id0A and id10. The concatenation that really is equivalent, `"id" + n.ToString("X2")`, sets the int `n` against a call that returns a string, which probably fails on static type alone under the default options. So the code accepts the wrong partner and turns away the right one.

That is why I want more than a rejection. If a formatted hole simply never matched an operand, the false match would go, but the rewrite from concatenation to interpolation, which this code exists to recognise, would stay unsupported as soon as a format is involved. Recognising `ToString` with the same literal format closes both sides: with `n` at 10, `"id" + n` stops matching and `"id" + n.ToString("X2")` starts to.

There are two distinct questions, hole against hole and hole against an ordinary expression, so I give each its own private helper beside the main method. The branch for two interpolated strings uses the first. The single-expression route uses the second. The concatenation route needs both, because one of its operands may itself be an interpolated string with a single hole. Repeating the clause checks in each branch would invite the same drift that left the clauses out.

I considered making this a new comparison option, since the method is already driven by flags. I decide against it: the existing Ignore options loosen the comparison, and nobody has to ask for strictness to get a correct answer about the text two strings produce. A flag would also leave current rules with the wrong result until each one opted in.

For alignment I compare the clause values as syntax, using the equivalence check that Roslyn provides on SyntaxFactory. It disregards trivia and takes nulls, so `{s,10}` matches `{s, 10}`, two holes without alignment agree, and an alignment facing none is a difference. Recursing into CompareExpressions is tempting, but its options exist to overlook things in operands, and I do not want any of them near the sign of a width: 10 and -10 pad on opposite sides. The cost is that a named constant and an equal literal count as different, which errs on the quiet side.

For the format I compare the ValueText of the format token and not its raw text, so that a format written in a verbatim string and the same format escaped in a regular string agree. A missing clause yields null, and null against any real format is unequal, which covers the hole that is formatted on one side only. The same value is what the `ToString` argument is checked against, through the ValueText of the string literal.

The `ToString` match has to be narrow. I accept only a member call named ToString with exactly one argument that is a string literal, and I require the hole's static type to implement System.IFormattable. Without that last condition, a type with its own ToString(string) method would match, although interpolation ignores the format for a value that is not formattable. The receiver is then compared with the hole's expression by the usual recursion and the caller's options.

Some equivalents stay out of reach on purpose. A null-conditional call such as `n?.ToString("X2")` is not a plain member call and does not match, and neither does a format held in a constant, nor an overload that takes a format provider. An aligned hole never matches an ordinary operand, so `$"{s,10}"` and `s.PadLeft(10)` remain different. Each of these is a missed match, which is cheaper for an analyzer than a false one.

One consequence deserves stating plainly. When the hole's expression is itself a string, a format clause has no effect at run time, so `$"{s:X2}"` and `s` do produce the same text and match today, but will not any more. A format on a string is almost certainly a mistake in the code under analysis, and calling the two forms interchangeable would hide it, so I let the clause count as written instead of adding a type exception.

Holes with neither clause must come out exactly as before. With both alignments and both formats absent, the hole-to-hole helper goes straight to the same comparison of the two expressions, and the operand helper does the same with hole and operand. A nested single-hole operand still lines up with a plain hole, and a nested interpolated string with more than one content item still fails. The comments that describe the old behaviour have to change along with it, including the one that says the clauses are not examined.

Tests should pin each route in both argument orders: equal and unequal formats, an alignment on one side only, 10 against -10, and spacing inside the alignment. The concatenation route needs plain `n`, `n.ToString("X2")`, `n.ToString("D4")` and a nested `$"{n:X2}"`, each against `$"id{n:X2}"`, with only the second and the last matching. A type that offers ToString(string) without being formattable should stay unequal, and a few unformatted pairs should guard today's results.

@@ -6,7 +6,9 @@
  * conditionals, tuples, interpolated strings and casts. Each case either decides the answer or
  * falls through to the next. Sub-expressions are compared by recursing with the same options, and
  * anything left over goes to AreNodesTheSameVariable_Internal. The AreNodesTheSameVariable
- * overload forwards to an overload with an out result and discards that result.
+ * overload forwards to an overload with an out result and discards that result. The alignment and
+ * format clauses of interpolation holes take part in the comparison; CompareInterpolations and
+ * CompareInterpolationAndOperand hold the rules for them.
  */
 using System.Threading;
 using System;
@@ -192,8 +194,10 @@
         }
 
         // Matches an interpolated string with exactly one content item, which must be a hole,
-        // against a string-typed expression by comparing the hole's expression with it. For
-        // example, $"{a}" matches 'a' when 'a' is a string.
+        // against a string-typed expression by the rules of CompareInterpolationAndOperand. For
+        // example, $"{a}" matches 'a' when 'a' is a string, and $"{n:X2}" matches
+        // 'n.ToString("X2")' when 'n' is an int. A padded hole such as $"{a,10}" matches nothing
+        // here.
         bool CompareInterpolStrExprAndVariable(
             InterpolatedStringExpressionSyntax interpolatedStrExpr,
             ExpressionSyntax? variable,
@@ -209,7 +213,7 @@
                 return false;
             if (interpolatedStrExpr.Contents.Count != 1 || interpolatedStrExpr.Contents.First() is not InterpolationSyntax interpolation)
                 return false;
-            return CompareExpressions(model, interpolation.Expression, variable, options);
+            return CompareInterpolationAndOperand(model, interpolation, variable, options);
         }
 
         // String concatenation can be replaced with string interpolation
@@ -249,24 +253,22 @@
 
                 if (content is InterpolationSyntax interpSyn)
                 {
-                    // An operand that is itself a single-hole interpolated string is replaced by
-                    // that hole's expression before comparing, so '$"{x}"' inside a concatenation
-                    // lines up with '{x}'.
-                    var expr = operand;
+                    // An operand that is itself a single-hole interpolated string is matched hole
+                    // against hole, so '$"{x:X2}"' inside a concatenation lines up with '{x:X2}'
+                    // but not with '{x}'.
                     if (operand is InterpolatedStringExpressionSyntax interpStrExpr)
                     {
                         if (interpStrExpr.Contents.Count != 1
-                            || interpStrExpr.Contents.First() is not InterpolationSyntax
-                            interpolation)
+                            || interpStrExpr.Contents.First() is not InterpolationSyntax interpolation
+                            || !CompareInterpolations(model, interpSyn, interpolation, options))
                         {
                             return false;
                         }
-
-                        expr = interpolation.Expression;
                     }
-
-                    if (!CompareExpressions(model, interpSyn.Expression, expr, options))
+                    else if (!CompareInterpolationAndOperand(model, interpSyn, operand, options))
+                    {
                         return false;
+                    }
                 }
                 else
                 {
@@ -387,8 +389,7 @@
         {
             // Two interpolated strings must have the same number of contents. Text segments must
             // match exactly by token text, holes are compared recursively, and a text facing a
-            // hole fails. Only each hole's Expression is examined; alignment and format clauses
-            // are not.
+            // hole fails. Two holes match only when their alignment and format clauses match too.
             if (interpolExpr1.Contents.Count != interpolExpr2.Contents.Count)
                 return false;
             foreach (var (x, y) in interpolExpr1.Contents.Zip(interpolExpr2.Contents, (x, y) => (x, y)))
@@ -403,7 +404,7 @@
                 if (x is InterpolationSyntax interpSyn1
                     && y is InterpolationSyntax interpSyn2)
                 {
-                    if (!CompareExpressions(model, interpSyn1.Expression, interpSyn2.Expression, options))
+                    if (!CompareInterpolations(model, interpSyn1, interpSyn2, options))
                         return false;
                 }
                 else
@@ -462,6 +463,72 @@
             => expression is CastExpressionSyntax;
 
         static bool IsAsExpression(SyntaxNode expression) => expression.IsKind(SyntaxKind.AsExpression);
+    }
+
+    /// <summary>
+    /// Determines whether two interpolation holes hold the same expression with the same alignment and format
+    /// </summary>
+    /// <param name="model">Semantic model</param>
+    /// <param name="interpolation1">First hole.</param>
+    /// <param name="interpolation2">Second hole.</param>
+    /// <param name="options">Options.</param>
+    private static bool CompareInterpolations(
+        SemanticModelAdapter model,
+        InterpolationSyntax interpolation1,
+        InterpolationSyntax interpolation2,
+        NodesComparrisonOptions options)
+    {
+        // Alignments are compared as syntax without trivia, so '{x,10}' matches '{x, 10}' but not
+        // '{x,-10}'. Two missing alignments are equal; a missing one differs from any other.
+        if (!SyntaxFactory.AreEquivalent(interpolation1.AlignmentClause?.Value, interpolation2.AlignmentClause?.Value))
+            return false;
+        // ValueText makes the same format equal in regular and verbatim strings.
+        if (interpolation1.FormatClause?.FormatStringToken.ValueText != interpolation2.FormatClause?.FormatStringToken.ValueText)
+            return false;
+        return CompareExpressions(model, interpolation1.Expression, interpolation2.Expression, options);
+    }
+
+    /// <summary>
+    /// Determines whether an interpolation hole means the same as an expression outside of an interpolated string
+    /// </summary>
+    /// <param name="model">Semantic model</param>
+    /// <param name="interpolation">Hole of the interpolated string.</param>
+    /// <param name="operand">Expression to compare the hole with.</param>
+    /// <param name="options">Options.</param>
+    private static bool CompareInterpolationAndOperand(
+        SemanticModelAdapter model,
+        InterpolationSyntax interpolation,
+        ExpressionSyntax? operand,
+        NodesComparrisonOptions options)
+    {
+        // An aligned hole is never matched with an ordinary expression.
+        if (interpolation.AlignmentClause != null)
+            return false;
+        var format = interpolation.FormatClause?.FormatStringToken.ValueText;
+        if (format is null)
+            return CompareExpressions(model, interpolation.Expression, operand, options);
+
+        // '{x:X2}' is the same as 'x.ToString("X2")'
+        if (operand is not InvocationExpressionSyntax { Expression: MemberAccessExpressionSyntax memberAccess } invocation
+            || memberAccess.Name.Identifier.ValueText != nameof(object.ToString)
+            || invocation.ArgumentList.Arguments.Count != 1)
+        {
+            return false;
+        }
+
+        if (invocation.ArgumentList.Arguments[0].Expression is not LiteralExpressionSyntax literal
+            || !literal.IsKind(SyntaxKind.StringLiteralExpression)
+            || literal.Token.ValueText != format)
+        {
+            return false;
+        }
+
+        // Interpolation applies the format only to IFormattable values, so a ToString(string) of
+        // any other type is unrelated to the format clause.
+        var type = model.GetTypeSymbol(interpolation.Expression);
+        if (type?.AllInterfaces.Any(x => x.Name == nameof(IFormattable) && x.ContainingNamespace?.Name == "System") != true)
+            return false;
+        return CompareExpressions(model, interpolation.Expression, memberAccess.Expression, options);
     }
 
     /// <summary>
